The height statistics always visit every pixel in the bounding box of the region. On a large region that means a polygon test and a plane distance for each position, even when a coarse mean or median would do. Let callers ask for a coarser scan, with the horizontal and vertical spacing chosen separately. The pixel counts should then cover only the visited pixels. Spacing that is too small or larger than the region must still give a sensible scan. Callers that ask for nothing must compile unchanged and get exactly today's results.

The scan already has a notion of spacing: xstep and ystep are local variables, and the pixel loop probably advances by them. Both are fixed at 1, though, and nothing in the signature of Calculate lets a caller say otherwise. Every column from xstart up to xend and every row from ystart up to yend is therefore visited, and each visited position on the image goes through polygonRegion.DistanceToPoint before anything else is decided about it. The cost grows with the area of the box, and a caller who only needs a rough mean has no way to trade density for time.

The natural opening is to let the caller supply those two values. Calculate already has a long parameter list ending in ref string message, and HeightCalculatorProcess calls it with the image, region and plane first. Two optional integers at the very end, both defaulting to 1, leave such a call valid as written. An already built assembly that calls the method would need rebuilding, because the compiled signature changes; that is acceptable within one program. I keep the X and Y steps separate because the scan already does, and because a range image can have a different pitch along each axis.

Passing the numbers straight through is not safe. A step of 0 would leave a loop that never advances, and a negative one would walk away from the end. At the other extreme, a step wider than the box would visit only its first column and row, which is the corner of the box and for a rotated region usually lies outside the polygon. The result would then be an empty set for a perfectly good region. So I limit each step to the box extent and then to at least 1, in that order, so that an extent of zero still yields a step of 1.

The start position matters too. Beginning at xstart with a coarse step biases the samples towards the left and top edges. I shift the start by (step - 1) / 2, which puts each sample near the middle of the cell it stands for. With integer division a step of 1 shifts by 0, so the default scan visits exactly the positions it visits now.

Take the mapped X range of 20.3 to 120.7 that the comment uses. Today xstart is 20 and xend is 121, so x runs from 20 to 120, which is 101 columns. With a step of 10 the start becomes 24 and x takes 24, 34 and so on up to 114, which is 10 columns. If Y has the same range and step, 100 positions are visited instead of 10201. A step of 500 is limited to 101, the start moves to 70, and the single column sits in the middle of the box. A step of 0 becomes 1 and gives the full 101 columns again.

Both counters follow the grid. sumpixels is incremented once per visited in-region pixel, so at a coarser step it is no longer the region's area in pixels. usedpixels is taken from the same visited set, so the two remain comparable with each other. I prefer that to scaling sumpixels back up, which would report pixels that were never looked at. The comments that speak of every in-region pixel need to say visited pixel instead.

There are limits worth stating in the parameter description. A coarse scan can step over a narrow peak, so min, max and the tail values describe the samples and not the whole surface. The extent is also that of the box and not of its on-image part, so a very large step on a region hanging over the image edge may still land on no usable pixel and end in the existing empty result.

A test should pin that omitting the steps and passing 1 for both give identical outputs, that 0 and negative steps match them, and that a step beyond the region size on a fully unmasked, on-image region yields one used pixel. A tilted surface with a step of 10 would also confirm that the mean stays close to the full-scan mean, which guards the centring.

@@ -2,7 +2,8 @@
  * Computes statistics of signed distances between the 3D points of a range image and a reference
  * plane, over a rectangular region. The height and mask pixels are first copied into managed
  * arrays, and the rectangle's four corners are mapped into pixel space to give a polygon and its
- * bounding box. Each pixel in the box that lies inside the polygon, is within the image and is
+ * bounding box. The box is scanned pixel by pixel, or on a coarser grid when the caller gives
+ * sampling steps. Each visited pixel that lies inside the polygon, is within the image and is
  * unmasked is turned into a root-space 3D point using the linear 3D transform's scales and
  * translation, then measured against the plane. Distances can be limited to a band; the kept ones
  * are sorted to give min, max, tail values, median and mean through the out parameters. An empty
@@ -17,7 +18,20 @@
 {
     public class HeightCalculator
     {
-        public static void Calculate(CogImage16Range image1, CogRectangle region, Cog3DPlane plane, double highTailPercent, double lowTailPercent, bool filter, double lowFilter, double highFilter, out double mean, out double median, out double max, out double min, out double highTail, out double lowTail, out int sumpixels, out int usedpixels, ref string message)
+        /// <summary>
+        /// Measures the region against the plane. The sampling steps thin out the scan: with the
+        /// default of 1 every pixel of the region is visited, with larger steps only one pixel per
+        /// stepX by stepY cell. All statistics and both pixel counts then describe the visited
+        /// pixels only, so a coarse scan can miss a narrow peak in min, max and the tail values.
+        /// </summary>
+        /// <param name="stepX">
+        /// Distance in pixels between visited columns. Values below 1 count as 1, and values above
+        /// the width of the region's bounding box count as that width.
+        /// </param>
+        /// <param name="stepY">
+        /// Distance in pixels between visited rows, limited in the same way by the box height.
+        /// </param>
+        public static void Calculate(CogImage16Range image1, CogRectangle region, Cog3DPlane plane, double highTailPercent, double lowTailPercent, bool filter, double lowFilter, double highFilter, out double mean, out double median, out double max, out double min, out double highTail, out double lowTail, out int sumpixels, out int usedpixels, ref string message, int stepX = 1, int stepY = 1)
         {
             mean = 0;
             median = 0;
@@ -125,14 +139,24 @@
 
 
                 // Casting truncates, and one is added to the end so the last partial pixel is
-                // scanned: a mapped X range of 20.3 to 120.7 gives x from 20 up to 120.
+                // scanned: with a step of 1 a mapped X range of 20.3 to 120.7 gives x from 20 up
+                // to 120.
                 int xstart = (int)regionMinX_Image;
                 int ystart = (int)regionMinY_Image;
-                int xstep = 1;
-                int ystep = 1;
 
                 int xend = (int)(regionMaxX_Image + 1);
                 int yend = (int)(regionMaxY_Image + 1);
+
+                // A step is kept between 1 and the box size, so the loops always advance and a
+                // step larger than the box still visits one column or row.
+                int xstep = Math.Max(1, Math.Min(stepX, xend - xstart));
+                int ystep = Math.Max(1, Math.Min(stepY, yend - ystart));
+
+                // The start moves to the middle of the first cell, so coarse samples do not lean
+                // towards the left and top edges: for the range above a step of 10 gives x = 24,
+                // 34, ... 114. With a step of 1 the start does not move.
+                xstart += (xstep - 1) / 2;
+                ystart += (ystep - 1) / 2;
 
                 sumpixels = 0;
 
@@ -162,9 +186,10 @@
                         // treats these as inside the polygon.
                         if (polygonRegion.DistanceToPoint(x, y) >= 0) continue;
 
-                        // sumpixels counts in-region pixels before the mask test, so it includes
-                        // masked ones; usedpixels later counts only those that pass the mask and
-                        // the filter.
+                        // sumpixels counts visited in-region pixels before the mask test, so it
+                        // includes masked ones; usedpixels later counts only those that pass the
+                        // mask and the filter. With a step above 1 neither is scaled back up to
+                        // the full pixel count of the region.
                         sumpixels++;
 
                         // A mask value of 0 marks a pixel with no valid height, and it is left out
@@ -184,8 +209,8 @@
                         double distG = PointToPlane(rootXG, rootYG, rootZ, nx, ny, nz, d);
                         if (filter)
                         {
-                            // Both band limits are inclusive; with filtering off every unmasked
-                            // in-region pixel is kept.
+                            // Both band limits are inclusive; with filtering off every visited
+                            // unmasked in-region pixel is kept.
                             if (distG >= lowFilter && distG <= highFilter)
                                 values.Add(distG);
                         }
